The text, numeric, date and check box report parameters each repeat the same arrangement: build an editor, hand it back as a plain Control, then cast Control to the editor's type every time the value is read. Nothing ties the type that is built to the type that is cast to, so a mismatch compiles and fails only when a report reads the parameter. We want each parameter to state its editor type once and have the compiler hold both sides to it. Constructors, selected values, has-value answers and change notifications must stay as they are.

The four parameter classes share one shape. Each overrides CreateControl, whose return type is the general Control, builds a specific editor in it, and later reads that editor through the inherited Control property. Because that property is not typed to the particular editor, every getter that touches it has to cast first. There are five such casts: two to TextBox, and one each to UltraNumericEditor, CustomDateTimeEditor and UltraCheckEditor.

The casts are only noise while everything agrees, but the agreement is a matter of discipline. The comment at the top of the source admits as much: it says the casts assume Control is the object CreateControl returned. The editor type is therefore written down in the creating method and again in the getters, and the compiler has no means of comparing the two. That is the weakness I want to remove, along with the repetition that causes it.

A concrete case shows it. Suppose someone changes the numeric parameter so that CreateControl builds and returns a TextBox, wired through TextChanged, and forgets the getter. Under the present code this compiles, since a TextBox is a Control, and SelectedValue then throws an InvalidCastException at the cast to UltraNumericEditor. Under the new code the class declares UltraNumericEditor as its editor type, so a creation method that returns a TextBox is rejected at build time.

The solution is a small generic layer between CustomReportParameterControl and the four classes. EditorReportParameterControl takes the editor type as TEditor, constrained to Control. It asks its subclasses for an abstract CreateEditor that returns TEditor, implements CreateControl by returning that editor, and offers a protected Editor property that performs the one remaining cast. The four classes then override CreateEditor and read Editor.Text, Editor.Value, Editor.Date or Editor.Checked directly.

I considered letting the shared layer construct the editor itself through a new() constraint, leaving the subclasses only to wire the event. That would save a little more, but creating an instance through a type parameter goes through the runtime's activator, which on some framework versions wraps an exception thrown by a constructor. It also demands a truly parameterless public constructor, and for CustomDateTimeEditor I would have to check that first. Keeping the plain constructor call in each subclass avoids both questions.

Another option is to have each class keep its editor in a private typed field. I don't like that one, because it leaves two references to the same object, the field and Control, and it still repeats the pattern four times. Reading through Control keeps a single source. It also makes the order of construction harmless: the new layer holds no state of its own, so it does not matter whether the base class calls CreateControl from its constructor or later. I expect it is one of the two, and neither needs anything initialised in the layer.

The event wiring stays in the subclasses. The editors announce changes through differently named events, for instance ValueChanged on the numeric editor and CheckedChanged on the check editor, so there is no common member for a shared method to subscribe to. A common handler method would also have to match the delegate type of every one of those events, and the lambdas already fit whatever those types are. Moving only the call into a helper would add indirection without removing any knowledge from the subclasses.

Values must come out unchanged. With the text abc in the box, the present getters return the string abc and true; the new ones return the same, because Editor is the same TextBox reached by the same cast. With an empty box they return an empty string and false before and after, as the test is still Length greater than zero. A ticked check box still yields true and an unticked one false, boxed as object just as now.

The failure mode in Editor is also the old one. If Control were ever something other than an editor of the declared type, the cast would throw InvalidCastException, exactly as the separate casts do today. If it were null, the cast would pass and the member access would throw NullReferenceException, again as today. I do not want to soften either of these, since a quiet default would hide a broken parameter. The new layer does not promise that Control returns what CreateControl produced; it keeps that assumption in one commented place.

Compatibility looks straightforward. CustomReportForm constructs each of the four classes with a single drParameter argument, and those constructors are not affected. The classes still derive from CustomReportParameterControl, now at one remove, so code that handles them through that type goes on working. The new layer has to be public, because a public class cannot have a less accessible base. I leave CreateControl unsealed in it, so that any further subclass which overrides that method still compiles.

The comment at the top has to follow, because it says that each class overrides CreateControl and speaks of casts in the getters. Both statements become false. I rewrite it to describe CreateEditor, the typed Editor property and the single cast. The comments about keystrokes and empty text remain accurate, since they concern the behaviour of the editors and not how they are reached.

Tests should pin down behaviour from outside, through the public members. For the text parameter, that means an empty box and a box holding abc, checking SelectedValue and HasValue in each. For the numeric one, a set number should come back through SelectedValue; for the date one, a chosen date; for the check box, both states. Each should also confirm that changing the editor still raises the change notification, since the creation method is the part being renamed. The type mismatch itself needs no test, because such a class would no longer build.

@@ -1,9 +1,9 @@
 /*
- * Four editors for custom report parameters: text, numeric, date and check box. Each overrides
- * CreateControl to build its editor and wire that editor's change event to
- * FireParameterValueChanged. SelectedValue and HasValue then read the editor back through the base
- * Control property. The casts in those getters assume Control is the object CreateControl
- * returned.
+ * Four editors for custom report parameters: text, numeric, date and check box. Each names its
+ * editor type to EditorReportParameterControl and overrides CreateEditor to build that editor and
+ * wire its change event to FireParameterValueChanged. SelectedValue and HasValue then read the
+ * editor back through the typed Editor property. The one cast, in Editor, assumes the base Control
+ * property is the object CreateControl returned.
  */
 using System;
 using System.Data;
@@ -14,11 +14,42 @@
 namespace Cytatra.VendSys.Reports.Classes
 {
     /// <summary>
+    /// A custom report parameter whose value is held by an editor of one known type.
+    /// </summary>
+    /// <typeparam name="TEditor">The type of the editor that holds the value.</typeparam>
+    public abstract class EditorReportParameterControl<TEditor> : CustomReportParameterControl
+        where TEditor : Control
+    {
+        /// <summary>
+        /// The editor that CreateEditor built, read back through the base Control property.
+        /// </summary>
+        protected TEditor Editor
+        {
+            // This assumes Control is the object CreateControl returned.
+            get { return (TEditor)Control; }
+        }
+
+        /// <summary>
+        /// Builds the editor and wires its change event to FireParameterValueChanged.
+        /// </summary>
+        protected abstract TEditor CreateEditor();
+
+        // Returning the result of CreateEditor here is what ties the type of the created editor to
+        // the type that Editor casts to.
+        protected override Control CreateControl()
+        {
+            return CreateEditor();
+        }
+
+        protected EditorReportParameterControl(DataRow dr) : base(dr) { }
+    }
+
+    /// <summary>
     /// A custom report parameter typed as text.
     /// </summary>
-    public class TextReportParameterControl : CustomReportParameterControl
+    public class TextReportParameterControl : EditorReportParameterControl<TextBox>
     {
-        protected override Control CreateControl()
+        protected override TextBox CreateEditor()
         {
             TextBox textBox = new TextBox();
             // The notification is raised on every change to the text, so each keystroke fires it,
@@ -29,14 +60,14 @@
 
         public override object SelectedValue
         {
-            get { return ((TextBox)Control).Text; }
+            get { return Editor.Text; }
         }
 
         public override bool HasValue
         {
             // An empty string counts as no value, so a text parameter is set only once at least
             // one character is typed.
-            get { return ((TextBox)Control).Text.Length > 0; }
+            get { return Editor.Text.Length > 0; }
         }
 
         public TextReportParameterControl(DataRow dr) : base(dr) { }
@@ -45,9 +76,9 @@
     /// <summary>
     /// A custom report parameter typed as a number.
     /// </summary>
-    public class NumericReportParameterControl : CustomReportParameterControl
+    public class NumericReportParameterControl : EditorReportParameterControl<UltraNumericEditor>
     {
-        protected override Control CreateControl()
+        protected override UltraNumericEditor CreateEditor()
         {
             UltraNumericEditor numericEditor = new UltraNumericEditor();
             numericEditor.ValueChanged += (sender, e) => FireParameterValueChanged();
@@ -56,7 +87,7 @@
 
         public override object SelectedValue
         {
-            get { return ((UltraNumericEditor)Control).Value; }
+            get { return Editor.Value; }
         }
 
         public override bool HasValue
@@ -71,9 +102,9 @@
     /// <summary>
     /// A custom report parameter typed as a date.
     /// </summary>
-    public class DateReportParameterControl : CustomReportParameterControl
+    public class DateReportParameterControl : EditorReportParameterControl<CustomDateTimeEditor>
     {
-        protected override Control CreateControl()
+        protected override CustomDateTimeEditor CreateEditor()
         {
             CustomDateTimeEditor dateEditor = new CustomDateTimeEditor();
             // The editor starts on today's date, which is why HasValue can always report true.
@@ -84,7 +115,7 @@
 
         public override object SelectedValue
         {
-            get { return ((CustomDateTimeEditor)Control).Date; }
+            get { return Editor.Date; }
         }
 
         public override bool HasValue
@@ -98,9 +129,9 @@
     /// <summary>
     /// A custom report parameter typed as yes or no.
     /// </summary>
-    public class CheckBoxReportParameterControl : CustomReportParameterControl
+    public class CheckBoxReportParameterControl : EditorReportParameterControl<UltraCheckEditor>
     {
-        protected override Control CreateControl()
+        protected override UltraCheckEditor CreateEditor()
         {
             UltraCheckEditor checkEditor = new UltraCheckEditor();
             checkEditor.CheckedChanged += (sender, e) => FireParameterValueChanged();
@@ -109,7 +140,7 @@
 
         public override object SelectedValue
         {
-            get { return ((UltraCheckEditor)Control).Checked; }
+            get { return Editor.Checked; }
         }
 
         public override bool HasValue
